The symmetric filter's matching rule is written out in full twice, once for the forward pass and once for the backward pass. Each copy has its own neighbour offsets and a twelve-level nest of comparisons. The rule deciding how many iterations a pixel gets is repeated too, in both of those passes and in the majority filter. A correction to one copy can easily miss another, and the passes would then silently disagree. Each rule should be stated in one readable place that every pass follows. Filter results and the existing public methods must stay exactly as they are.

Symmetric makes two passes per iteration. The forward one reads channel 6 and writes channel 10, and the backward one reads channel 10 and writes channel 6. Apart from those channel numbers and the scan direction, both do the same job: they try neighbour pairs in a fixed order, take the value of the first pair that agrees, and keep the pixel's own code if none does. The present code spells that job out twice.

The cause of the duplication is easy to see. The offsets layer2 to layer12 have the channel number baked in, so each pass has to assign all eight again, with + 6 the first time and + 10 the second, along with a, which holds the channel of the pixel itself. Once the offsets differ per pass, the comparison ladder that uses them is naturally pasted below each set. Nothing ties the two ladders together, and a change to the pair order in one still compiles and runs with the other left behind.

The ladder is also hard to check by eye. The order of the pairs is the actual content of the filter, and it is spread over twelve nested levels, with each pair on two lines between identical conditions. To confirm that the seventh pair is the upper-right corner against the left side, I have to count levels, then do it again in the other pass.

The iteration limit has the same weakness in a smaller form. Symmetric tests b > (max * pTbl[p1[9]] / 256) in both passes to decide that a pixel is only carried over, while Major tests filter <= param.FilterMajor * pTbl[p1[9]] / 256 to decide that a pixel is filtered. These are exact complements, but one has to be negated mentally to see it, and the comment in Major only asserts that the gating is the same as in Symmetric.

I start by taking the channel out of the offsets. If layer2 is just pCanvas.SizeP and layer8 is just its negative, the offsets mean the same thing in any channel, and the pass picks the channel by where its pointer starts: p1 + 6 going forward, p1 + 10 going back. The addresses are identical, since p1[-SizeP + 6] and (p1 + 6)[-SizeP] are the same byte. The offsets can then be computed once before the iteration loop, and the second set of assignments disappears.

With channel-free offsets, the pair order becomes data. I put the twelve pairs in a stack-allocated int table of 24 entries, two per row, in the order the ladder tries them now: left and right, above and below, the two diagonals, then each corner against the two sides away from it. A short helper, SymmetricCode, walks the table, returns the value as soon as both ends of a pair match, and otherwise returns the byte its pointer stands on. That last byte is the pixel's own code in the channel being read, which is what p1[a] yields today.

I considered moving the ladder as it stands into a helper taking eight offsets. That would remove the second copy but keep the part that is hard to read, and it would add a long parameter list. I also considered one pass method with source channel, destination channel and direction as arguments. The two loops scan in opposite directions, though, and folding them together would either need step and start arithmetic or change the order of work. Leaving the loops where they are and sharing only the rule inside them is smaller and easier to verify.

For the gate I add IsFiltered, which takes the iteration, the total count and the table value, and returns iteration <= max * value / 256. Symmetric carries the code over when the table is valid and IsFiltered is false. Major filters when the table is not valid or IsFiltered is true. I keep the isFilter check in the callers, so the table is read under the same conditions as before and the helper holds nothing but the arithmetic.

Take a pixel in the forward pass whose left neighbour is 3, right 5, above 3 and below 3. In the present ladder, the first comparison is 3 against 5 and fails, the second is 3 against 3 and agrees, so 3 goes into channel 10. In the new form, the first row of the table yields 3 and 5 and is passed over, the second yields 3 and 3, and SymmetricCode returns 3. If instead all eight neighbours hold different codes and the centre holds 9, the ladder falls through to p1[a] and writes 9, and the helper runs past the last row and returns p[0], which is also 9.

For the gate, take four iterations and a table value of 128. The limit is 4 * 128 / 256 = 2. At present b = 3 satisfies b > 2 and the code is copied, while b = 0, 1 and 2 filter. With IsFiltered, 3 <= 2 is false, so the negated call copies, and the first three iterations still filter. A table value of 0 gives a limit of 0, and iteration 0 still passes because the comparison includes equality. That is worth keeping deliberately: a pixel with the lowest table value still gets one round, in Symmetric and in Major alike, and turning the comparison strict would quietly remove it.

The arithmetic has to stay in the same order as well. The multiplication comes before the division, on ints, in all three present conditions, and the helper keeps that. Dividing the table value first would give zero for every value up to 255 and leave one iteration everywhere.

Speed is the one thing I would watch. The helper reads offsets from a small stack table instead of locals, so a pixel that runs through all twelve pairs does some more memory reads than now. A pixel whose left and right neighbours agree leaves after one row, just as it leaves the ladder after one comparison, and in flat areas of a code map that is probably the usual case. The table is allocated once per call, outside the iteration loop, so stack use does not grow with the iteration count. I have not measured any of this, and it should be checked on a large canvas.

Callers should notice nothing. VpBase fills the filter counts and TblFilter from its settings and calls Low.Exe, and the VpEngineTests code calls Symmetric directly on a fresh VpLow. Symmetric and Major keep their signatures and stay instance methods, and the two helpers are private and static because they need nothing from the instance.

A test should pin the pair order, since that is where a slip would hide. For each of the twelve pairs, I would build a small canvas in which only that pair agrees, and check that the inner pixel takes its value. A few cases with two agreeing pairs of different values show that the earlier one wins, and one with no agreement shows that the centre survives. As a single iteration covers both directions, a 3 by 3 canvas with one inner pixel is the easiest to reason about: the forward result lands in channel 10 and the backward one in channel 6. For the gate, a valid table with values 0, 128 and 255 and several iterations covers the always-run first round, a middle cut-off and the top of the range.

@@ -64,6 +64,11 @@
         /// must not exceed 16.
         /// </summary>
         private const int MAX_COLOR = 16;
+
+        /// <summary>
+        /// Number of neighbour pairs the symmetric filter compares for each pixel.
+        /// </summary>
+        private const int SYMMETRIC_PAIR = 12;
 
         private const int OPTION_MASK = 1;
         /// <summary>
@@ -242,7 +247,8 @@
         /// Replaces each inner pixel's code with the value of the first of twelve neighbour pairs
         /// that agree, or keeps the code when no pair agrees. Each iteration runs a forward pass
         /// from channel 6 into channel 10, then a backward pass from 10 back into 6, so within a
-        /// pass every read comes from the channel not being written.
+        /// pass every read comes from the channel not being written. Both passes use the same pair
+        /// list and differ only in channel and scan direction.
         /// </summary>
         public unsafe void Symmetric(VpLowParam param)
         {
@@ -252,21 +258,35 @@
             fixed (byte* pBitmap = &pCanvas.Bitmap[0], pTbl = &param.TblFilter.Tbl[0]) {
                 bool isFilter = param.TblFilter.IsValid;
                 int max = param.FilterSymmetric;
-                int a, layer2, layer3, layer4, layer6, layer8, layer9, layer10, layer12;
+                // Offsets from a pixel to its neighbours within the same channel: SizeP steps one
+                // pixel and SizeL one line. So layer2 is right, layer8 left, layer4 below and
+                // layer10 above, while layer3, layer6, layer9 and layer12 are the lower-right,
+                // lower-left, upper-left and upper-right corners.
+                int layer2 = pCanvas.SizeP;
+                int layer3 = pCanvas.SizeL + pCanvas.SizeP;
+                int layer4 = pCanvas.SizeL;
+                int layer6 = pCanvas.SizeL - pCanvas.SizeP;
+                int layer8 = -pCanvas.SizeP;
+                int layer9 = -pCanvas.SizeL - pCanvas.SizeP;
+                int layer10 = -pCanvas.SizeL;
+                int layer12 = -pCanvas.SizeL + pCanvas.SizeP;
+                // One pair per row, in the order they are tried: left/right, above/below, the two
+                // diagonals, then each corner against the two sides away from it.
+                int* pair = stackalloc int[SYMMETRIC_PAIR * 2] {
+                    layer8, layer2,
+                    layer10, layer4,
+                    layer9, layer3,
+                    layer12, layer6,
+                    layer9, layer2,
+                    layer9, layer4,
+                    layer12, layer8,
+                    layer12, layer4,
+                    layer6, layer2,
+                    layer6, layer10,
+                    layer3, layer8,
+                    layer3, layer10
+                };
                 for (int b = 0; b < max; b++) {
-                    // Offsets from the pixel into channel 6: SizeP steps one pixel and SizeL one
-                    // line. So layer2 is right, layer8 left, layer4 below and layer10 above, while
-                    // layer3, layer6, layer9 and layer12 are the lower-right, lower-left,
-                    // upper-left and upper-right corners.
-                    a = 6;
-                    layer2 = pCanvas.SizeP + 6;
-                    layer3 = pCanvas.SizeL + pCanvas.SizeP + 6;
-                    layer4 = pCanvas.SizeL + 6;
-                    layer6 = pCanvas.SizeL - pCanvas.SizeP + 6;
-                    layer8 = -pCanvas.SizeP + 6;
-                    layer9 = -pCanvas.SizeL - pCanvas.SizeP + 6;
-                    layer10 = -pCanvas.SizeL + 6;
-                    layer12 = -pCanvas.SizeL + pCanvas.SizeP + 6;
                     // The outer rows and columns are skipped, so every neighbour offset stays
                     // inside the bitmap.
                     for (int y = 1; y < pCanvas.SizeY - 1; y++) {
@@ -276,64 +296,11 @@
                             // carried over. For example, max 4 with table value 128 gives 4 * 128
                             // / 256 = 2, so b = 0..2 filter and b = 3 copies; a table value of 0
                             // still filters at b = 0.
-                            if (isFilter && b > (max * pTbl[p1[9]] / 256)) {
-                                p1[10] = p1[a];
+                            if (isFilter && !IsFiltered(b, max, pTbl[p1[9]])) {
+                                p1[10] = p1[6];
                             }
                             else {
-                                // Pairs are tried in a fixed order: left/right, above/below, the
-                                // two diagonals, then each corner against the two sides away from
-                                // it. The first equal pair sets the code.
-                                byte s2 = p1[layer8];
-                                byte s8 = p1[layer2];
-                                if (s2 != s8) {
-                                    s2 = p1[layer10];
-                                    s8 = p1[layer4];
-                                    if (s2 != s8) {
-                                        s2 = p1[layer9];
-                                        s8 = p1[layer3];
-                                        if (s2 != s8) {
-                                            s2 = p1[layer12];
-                                            s8 = p1[layer6];
-                                            if (s2 != s8) {
-                                                s2 = p1[layer9];
-                                                s8 = p1[layer2];
-                                                if (s2 != s8) {
-                                                    s2 = p1[layer9];
-                                                    s8 = p1[layer4];
-                                                    if (s2 != s8) {
-                                                        s2 = p1[layer12];
-                                                        s8 = p1[layer8];
-                                                        if (s2 != s8) {
-                                                            s2 = p1[layer12];
-                                                            s8 = p1[layer4];
-                                                            if (s2 != s8) {
-                                                                s2 = p1[layer6];
-                                                                s8 = p1[layer2];
-                                                                if (s2 != s8) {
-                                                                    s2 = p1[layer6];
-                                                                    s8 = p1[layer10];
-                                                                    if (s2 != s8) {
-                                                                        s2 = p1[layer3];
-                                                                        s8 = p1[layer8];
-                                                                        if (s2 != s8) {
-                                                                            s2 = p1[layer3];
-                                                                            s8 = p1[layer10];
-                                                                            if (s2 != s8) {
-                                                                                // No pair agrees, so the pixel keeps its own code.
-                                                                                s2 = p1[a];
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                p1[10] = s2;
+                                p1[10] = SymmetricCode(p1 + 6, pair);
                             }
                             p1 += pCanvas.SizeP;
                         }
@@ -341,80 +308,38 @@
                     // The second pass reads channel 10, which now holds the forward result, and
                     // writes back into channel 6, where the next iteration and Exe expect the
                     // codes.
-                    a = 10;
-                    layer2 = pCanvas.SizeP + 10;
-                    layer3 = pCanvas.SizeL + pCanvas.SizeP + 10;
-                    layer4 = pCanvas.SizeL + 10;
-                    layer6 = pCanvas.SizeL - pCanvas.SizeP + 10;
-                    layer8 = -pCanvas.SizeP + 10;
-                    layer9 = -pCanvas.SizeL - pCanvas.SizeP + 10;
-                    layer10 = -pCanvas.SizeL + 10;
-                    layer12 = -pCanvas.SizeL + pCanvas.SizeP + 10;
                     // Scans from the bottom-right inner pixel to the top-left one, stepping back
                     // one pixel at a time.
                     for (int y = pCanvas.SizeY - 2; y >= 1; y--) {
                         byte* p1 = pBitmap + pCanvas.GetIndex(pCanvas.SizeX - 2, y, 0);
                         for (int x = pCanvas.SizeX - 2; x >= 1; x--) {
-                            if (isFilter && b > (max * pTbl[p1[9]] / 256)) {
-                                p1[6] = p1[a];
+                            if (isFilter && !IsFiltered(b, max, pTbl[p1[9]])) {
+                                p1[6] = p1[10];
                             }
                             else {
-                                byte s2 = p1[layer8];
-                                byte s8 = p1[layer2];
-                                if (s2 != s8) {
-                                    s2 = p1[layer10];
-                                    s8 = p1[layer4];
-                                    if (s2 != s8) {
-                                        s2 = p1[layer9];
-                                        s8 = p1[layer3];
-                                        if (s2 != s8) {
-                                            s2 = p1[layer12];
-                                            s8 = p1[layer6];
-                                            if (s2 != s8) {
-                                                s2 = p1[layer9];
-                                                s8 = p1[layer2];
-                                                if (s2 != s8) {
-                                                    s2 = p1[layer9];
-                                                    s8 = p1[layer4];
-                                                    if (s2 != s8) {
-                                                        s2 = p1[layer12];
-                                                        s8 = p1[layer8];
-                                                        if (s2 != s8) {
-                                                            s2 = p1[layer12];
-                                                            s8 = p1[layer4];
-                                                            if (s2 != s8) {
-                                                                s2 = p1[layer6];
-                                                                s8 = p1[layer2];
-                                                                if (s2 != s8) {
-                                                                    s2 = p1[layer6];
-                                                                    s8 = p1[layer10];
-                                                                    if (s2 != s8) {
-                                                                        s2 = p1[layer3];
-                                                                        s8 = p1[layer8];
-                                                                        if (s2 != s8) {
-                                                                            s2 = p1[layer3];
-                                                                            s8 = p1[layer10];
-                                                                            if (s2 != s8) {
-                                                                                s2 = p1[a];
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                p1[6] = s2;
+                                p1[6] = SymmetricCode(p1 + 10, pair);
                             }
                             p1 -= pCanvas.SizeP;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first neighbour pair that agrees, or the pixel's own code when
+        /// none does. p points at the channel to read, and pair holds SYMMETRIC_PAIR offset pairs
+        /// relative to it.
+        /// </summary>
+        private static unsafe byte SymmetricCode(byte* p, int* pair)
+        {
+            for (int i = 0; i < SYMMETRIC_PAIR * 2; i += 2) {
+                byte s = p[pair[i]];
+                if (s == p[pair[i + 1]]) {
+                    return s;
+                }
+            }
+            return p[0];
         }
 
         /// <summary>
@@ -446,7 +371,7 @@
                             // Same per-pixel gating as Symmetric: FilterMajor 3 with table value
                             // 100 gives 3 * 100 / 256 = 1, so iterations 0 and 1 filter this
                             // pixel.
-                            if (isFilter == false || filter <= param.FilterMajor * pTbl[p1[9]] / 256) {
+                            if (isFilter == false || IsFiltered(filter, param.FilterMajor, pTbl[p1[9]])) {
                                 // Only the first codeMax counters are cleared, so every code in
                                 // channel 6 must be below NumberOfPalette.
                                 for (int a = 0; a < codeMax; a++) {
@@ -477,5 +402,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a pixel with the given table value still takes part in this zero-based
+        /// iteration out of max. Iteration 0 always does, even for a table value of 0.
+        /// </summary>
+        private static bool IsFiltered(int iteration, int max, int value)
+        {
+            return iteration <= max * value / 256;
+        }
     }
 }
